An account lookup started from a line of the car shipping grid does not stay tied to that line. The result goes to whichever line is selected when the lookup closes. If the user moves to another line while the lookup is open, the chosen account overwrites the wrong line, and cancelling wipes the wrong line's account. With nothing selected, closing fails. The lookup should fill or clear the line it was started from, whatever is selected by then. If the user has moved on, the grid should not start editing the other line. Lookups for the text boxes should behave as they do now.

The grid variants of the account search, dg1_Name and dg1_Num, read the line at dg1.SelectedIndex to seed the search value. When the search closes, frmSearchOneColumn_Closed reads dg1.SelectedIndex again to decide where the account goes. Nothing connects the two reads. The comment in the closing branch admits this: the row selected at close time "is assumed to be the row that opened it". That assumption is the whole defect.

The search sits in a FloatingWindow1 that is added to a window host on the page, and the window title counts how many such windows the host holds. That suggests several can be open at once and that the page behind them probably stays usable. So a user can start a search on one line, click another line to compare something, and then pick an account. The selection has moved legitimately, yet the handler treats it as the target.

Take a record where the first line has account id 120 and the second has 130. The user starts a search from the first line, clicks the second, and chooses account 150. With the present code SelectedIndex is 1 at close, so the second line's Acc_Id goes from 130 to 150 and its number and name follow, while the first line keeps 120. With the row remembered at opening, the first line becomes 150 and the second stays at 130.

The cancel path is worse, because it destroys data without the user choosing anything. In the same setup, closing the search without a choice sets the second line's Acc_Id to zero and blanks its number and name. Clearing on cancel is evidently deliberate, since the text-box pair above that branch is reset in the same way, so I keep the rule. What changes is that the clearing lands on the first line, the one whose lookup was abandoned.

There is also a plain failure. If the selected line is deleted or the selection disappears while the search is open, SelectedIndex is -1 and indexing the collection with it throws inside the Closed handler. Holding a reference to the row object removes that read altogether. If the line has been taken out of the collection, the account is written to an object the collection no longer holds, which harms nothing and touches no other line.

I considered remembering the index instead of the row. It is less change in appearance, but an index goes stale as soon as a line above is inserted or deleted, or when _CShCarsOne comes to hold another record, and it would then point at a different line with full confidence. The object itself is the only identity here that survives those cases, so vRow holds the element and not its position.

A page field for the pending row would also work for one search at a time, but two searches started from two lines would share it, and the second would redirect the first. UserState is another candidate, but it already carries the upper-cased key, and the shared handler compares it as text. A local captured by the Closed handler avoids both problems: every call of SearchAcc gets its own vRow, so two open searches each write to their own line.

That decides the shape. SearchAcc works out once whether the key is one of the two grid keys and, if so, takes the row before the branches run. Both seeds then read from vRow, so the line that supplies the search text and the line that receives the result are the same by construction. The row's class never has to be spelled out, because var infers it from the collection, and the conditional with null is valid since the present code assigns to members of an indexed element, which only compiles for a reference type.

When the key is a grid key, SearchAcc attaches a handler that works on vRow; otherwise it attaches frmSearchOneColumn_Closed exactly as before. Both happen before ShowAndCloseIfOneRowFound, so a search that closes straight away still finds its handler in place. The grid branches in the shared handler can no longer be reached, and leaving them would keep a second, wrong answer to the same question in the code, so both go and the summary says where grid rows are handled.

Choosing and cancelling write to the same members, so I fold them into one handler with a vChosen flag: the id is either ACC_ID or zero, the number is either ACC_NUM or an empty string. The language rule carries over as it stands: Arabic touches only Acc_Name_A, English only Acc_Name_E, and any other language value leaves both alone. It may be worth asking whether the other language's name should be refreshed too, but that is a separate question and I leave it.

Focus needs a decision. Today the handler always calls dg1.Focus and dg1.BeginEdit, which makes sense when the user is still on the line. If they have moved, BeginEdit would open the wrong line for editing. I could select the original line again, but that drags the user away from what they are doing. So the two calls run only when dg1.SelectedItem is still the same object as vRow; otherwise the values are filled in and the selection is left alone. FocusedControlAfterClosed still names dg1, so the search control may put focus on the grid itself, which is fine.

That comparison relies on the grid showing the same objects the collection holds. The existing use of SelectedIndex directly against ObsCShCarsd makes that very likely, but the binding should be checked. If saving the record rebuilds the collection while a search is open, the remembered object would be detached and the pick would not appear; that still has to be checked, though losing a pick is milder than overwriting another line.

Callers are unaffected. The grid calls SearchAcc with false and one of the two dg1 keys, so the row was already read at opening in order to seed the search; taking it slightly earlier asks for the same selected row. Only an unseeded grid search with no selection would now fail on opening instead of on closing, and no caller makes that call. The comment at the top of the class says the one Closed handler routes to a grid row, which stops being true, so it needs correcting.

A test should use two lines with ids 120 and 130, open the search from the first, select the second, and check both ids after choosing 150 and, separately, after cancelling. It should also clear the selection before closing and expect no exception, open searches from both lines and confirm each result lands on its own line, and confirm that with the selection untouched the line is filled and editing resumes.

@@ -5,7 +5,8 @@
  * it to the report page in a new browser window. Each lookup builds a column list, hosts a
  * SearchLargeData in a floating window and waits for its Closed event. SearchAcc stores an
  * upper-cased key in UserState so one Closed handler can route the chosen account to the right
- * field pair or grid row, and the _AccId it sets also narrows the price-list search. The
+ * field pair, and the _AccId it sets also narrows the price-list search. A search started from a
+ * grid row remembers that row and fills or clears it, whatever row is selected by then. The
  * price-list handler needs no key because it always fills the same four text boxes.
  */
 using System;
@@ -162,6 +163,12 @@
             FloatingWindow1 fw = new FloatingWindow1();
             SearchLargeData Sch = null;
 
+            // The grid selection can move while the search is open, so a grid search takes hold of
+            // its row here. The row object is kept instead of its index, because an index points at
+            // another line once lines are added or deleted. It stays null for the text box keys.
+            Boolean vIsGridRow = vType.ToUpper() == "dg1_Name".ToUpper() || vType.ToUpper() == "dg1_Num".ToUpper();
+            var vRow = vIsGridRow ? _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex] : null;
+
             // In each pair, the Name variant makes the name column searchable and seeds it from
             // the name box. The Num variant makes the number column searchable and seeds it from
             // the number box.
@@ -304,8 +311,8 @@
                     // The Arabic name is used when the page language is Arabic. For every other
                     // language the English name is used.
                     Sch.SearchValue = _Lng == RENVAREXLaneguage.Arabic ?
-                       ToolsShare.Nvl(_CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Name_A, "").Trim() :
-                       ToolsShare.Nvl(_CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Name_E, "").Trim();
+                       ToolsShare.Nvl(vRow.Acc_Name_A, "").Trim() :
+                       ToolsShare.Nvl(vRow.Acc_Name_E, "").Trim();
                 }
                 Sch.FocusedControlAfterClosed = dg1;
             }
@@ -318,7 +325,7 @@
                 Sch = new SearchLargeData("ACC_SUB", "ALL", "ACC_ID", lstSchColInf);
                 if (!vIsEmpty)
                 {
-                    Sch.SearchValue = ToolsShare.Nvl(_CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Num, "").Trim();
+                    Sch.SearchValue = ToolsShare.Nvl(vRow.Acc_Num, "").Trim();
                 }
                 Sch.FocusedControlAfterClosed = dg1;
             }
@@ -339,14 +346,49 @@
             Sch.UserState = vType.ToUpper();
             // The Closed handler is attached before ShowAndCloseIfOneRowFound is called, so it is
             // in place even if the search closes straight away.
-            Sch.Closed += new EventHandler(frmSearchOneColumn_Closed);
+            if (vIsGridRow)
+            {
+                // Each search captures its own vRow, so searches opened from different rows do not
+                // disturb each other.
+                Sch.Closed += (sender, e) =>
+                {
+                    SearchBasic vFrm = sender as SearchBasic;
+                    // A cancelled search clears the account of the row, as it does for the text
+                    // boxes.
+                    Boolean vChosen = vFrm.DialogResult == true;
+                    vRow.Acc_Id = vChosen ? ToolsShare.Nvl(vFrm.ReValueDic["ACC_ID"], decimal.Zero) : decimal.Zero;
+                    vRow.Acc_Num = vChosen ? ToolsShare.Nvl(vFrm.ReValueDic["ACC_NUM"], "") : "";
+                    // Unlike the seed above, only Arabic or English writes a name here. Any other
+                    // language value leaves both name fields unchanged.
+                    if (_Lng == RENVAREXLaneguage.Arabic)
+                    {
+                        vRow.Acc_Name_A = vChosen ? ToolsShare.Nvl(vFrm.ReValueDic["ACC_NAME_A"], "") : "";
+                    }
+                    else if (_Lng == RENVAREXLaneguage.English)
+                    {
+                        vRow.Acc_Name_E = vChosen ? ToolsShare.Nvl(vFrm.ReValueDic["ACC_NAME_E"], "") : "";
+                    }
+                    // Edit mode is reopened only while the user is still on the row. If the
+                    // selection has moved, it is left where it is.
+                    if (Object.ReferenceEquals(dg1.SelectedItem, vRow))
+                    {
+                        dg1.Focus();
+                        dg1.BeginEdit();
+                    }
+                };
+            }
+            else
+            {
+                Sch.Closed += new EventHandler(frmSearchOneColumn_Closed);
+            }
             Sch.ShowAndCloseIfOneRowFound();
         }
         /// <summary>
-        /// Routes the result of an account search by its UserState key. On DialogResult true, it
-        /// copies ACC_ID, ACC_NUM and the name for the current language into the target. On any
-        /// other result, it clears the same target. The Num and Name keys of a pair always write to
-        /// the same target.
+        /// Routes the result of a text box account search by its UserState key. On DialogResult
+        /// true, it copies ACC_ID, ACC_NUM and the name for the current language into the target. On
+        /// any other result, it clears the same target. The Num and Name keys of a pair always write
+        /// to the same target. Searches started from a grid row never come here, because SearchAcc
+        /// gives them a handler bound to that row.
         /// </summary>
         private void frmSearchOneColumn_Closed(object sender, EventArgs e)
         {
@@ -385,28 +427,6 @@
                     sp1txtAccNum.Text = ToolsShare.Nvl(vFrm.ReValueDic["ACC_NUM"], "");
                     sp1txtAccName.Text = ToolsShare.Nvl(vFrm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
                 }
-                else
-                if (ToolsShare.Nvl(vFrm.UserState, "").ToUpper() == "dg1_Num".ToUpper() || ToolsShare.Nvl(vFrm.UserState, "").ToUpper() == "dg1_Name".ToUpper())
-                {
-                    // Updates the grid row that is selected when the search closes, which is
-                    // assumed to be the row that opened it.
-                    _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Id = ToolsShare.Nvl(vFrm.ReValueDic["ACC_ID"], decimal.Zero);
-                    _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Num = ToolsShare.Nvl(vFrm.ReValueDic["ACC_NUM"], "");
-                    // Unlike the seed in SearchAcc, only Arabic or English writes a name here. Any
-                    // other language value leaves both name fields unchanged.
-                    if (_Lng == RENVAREXLaneguage.Arabic)
-                    {
-                        _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Name_A = ToolsShare.Nvl(vFrm.ReValueDic["ACC_NAME_A"], "");
-                    }
-                    else if (_Lng == RENVAREXLaneguage.English)
-                    {
-                        _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Name_E = ToolsShare.Nvl(vFrm.ReValueDic["ACC_NAME_E"], "");
-                    }
-                    // Returns focus to the grid and reopens edit mode so the user can go on
-                    // editing the row.
-                    dg1.Focus();
-                    dg1.BeginEdit();
-                }
             }
             else
             {
@@ -442,25 +462,6 @@
                                 sp1txtAccNum.Text = "";
                                 sp1txtAccName.Text = "";
                             }
-
-                            else
-                                if (ToolsShare.Nvl(vFrm.UserState, "").ToUpper() == "dg1_Num".ToUpper() || ToolsShare.Nvl(vFrm.UserState, "").ToUpper() == "dg1_Name".ToUpper())
-                                {
-                                    // Clears the selected row's account in the same way a chosen
-                                    // account would have filled it.
-                                    _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Id = decimal.Zero;
-                                    _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Num = "";
-                                    if (_Lng == RENVAREXLaneguage.Arabic)
-                                    {
-                                        _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Name_A = "";
-                                    }
-                                    else if (_Lng == RENVAREXLaneguage.English)
-                                    {
-                                        _CShCarsOne.ObsCShCarsd[dg1.SelectedIndex].Acc_Name_E = "";
-                                    }
-                                    dg1.Focus();
-                                    dg1.BeginEdit();
-                                }
             }
         }
 
